When an output column on a worksheet lies to the left of every formula, it ends up in no group, and whoever builds the definitions gets no sign of it. Let callers optionally find out which output columns were left over, so a misplaced column can be noticed. Existing calls must behave as they do now.

The association step attaches each output to the nearest formula at or left of its column. As its summary says, an output left of every formula gets a null FormulaDefinition and belongs to no group. BuildWorksheetFormulaDefinitions then returns only the formula definitions, while the list of outputs is a local that goes away when the method ends. The information exists for a moment, but a caller has no way to reach it, so a column put in the wrong place on the sheet simply never takes part.

I want to hand those leftovers back without touching the existing call. ExcelLastBarEventsTask calls the method with just a worksheet and uses the returned list, so that signature stays and forwards to an overload with an out list. Throwing on a stray output would be simpler, but it would break sheets that are accepted today, and whether a stray column is an error is for the caller to judge. The null FormulaDefinition already marks exactly these outputs, so I filter on it after association instead of comparing columns a second time.

Take formulas in columns 5 and 9 and outputs in columns 3 and 6. Today the output in column 6 joins the formula in column 5, and the one in column 3 vanishes without trace. With the overload the returned definitions are the same two, and the out list holds the single output from column 3. If the outputs sit in columns 5 and 6 instead, both belong to the first formula and the out list is empty, not null. With no formulas at all, every output is left over and the returned list is empty.

The filter has to run after association, because before it no output has been given its formula. Filtering keeps the column order that association leaves behind. A test should pin down the mixed case, an output in the same column as the first formula, a sheet without formulas, and that both overloads return equivalent groups. The association summary should also mention where the leftovers now surface.

@@ -25,7 +25,7 @@
 		/// <summary>
 		/// Both lists are sorted by column, and each output attaches to the nearest formula at or
 		/// left of its column. An output left of every formula gets a null FormulaDefinition and
-		/// belongs to no group.
+		/// belongs to no group; BuildWorksheetFormulaDefinitions can report it as unmatched.
 		/// </summary>
 		private static List<WSFormulaDefinition> associateOutputDefs(List<WSFormulaDefinition> wsfds, List<WSFormulaOutputDefinition> wsfods) {
 			wsfds.Sort(delegate(WSFormulaDefinition x, WSFormulaDefinition y) { return x.Cell.Column.CompareTo(y.Cell.Column); });
@@ -108,12 +108,26 @@
 		 * where each grouping is a list, of one or more output columns.
 		 */
 		public static List<WSFormulaDefinition> BuildWorksheetFormulaDefinitions(IWorksheet worksheet) {
+			List<WSFormulaOutputDefinition> unmatchedOutputs;
+			return BuildWorksheetFormulaDefinitions(worksheet, out unmatchedOutputs);
+		}
+
+		/// <summary>
+		/// Also hands back, in column order, the outputs that lie left of every formula and so
+		/// belong to no group. The list is empty when every output has a formula.
+		/// </summary>
+		public static List<WSFormulaDefinition> BuildWorksheetFormulaDefinitions(IWorksheet worksheet, out List<WSFormulaOutputDefinition> unmatchedOutputs) {
 			List<WSFormulaDefinition> wsfds = getWSFormulaDefinitions(worksheet);
 			List<WSFormulaOutputDefinition> wsfods = getWSFormulaOutputDefinitions(worksheet);
 
 			// Association must come before creating missing outputs, or every formula would gain a
 			// default output in addition to its real ones.
 			associateOutputDefs(wsfds, wsfods);
+
+			// Only association sets FormulaDefinition on these outputs, so the filter must follow it.
+			unmatchedOutputs = wsfods.FindAll(delegate(WSFormulaOutputDefinition wsfod) {
+				return wsfod.FormulaDefinition == null;
+			});
 			return createMissingOutputDefs(wsfds);
 		}
 
